The drawer tests only ever choose one item, so nothing shows what happens when the user switches from one drawer item to another, or picks the item that is already checked. A regression that leaves two items checked, or loses the check on a repeated tap, would go unnoticed. I want cases covering both switches, each confirming that the drawer closes and exactly one item stays checked.

The only drawer test starts DrawerActivity, opens the drawer through the toolbar, taps 설교, and checks two things: the drawer closes, and after reopening 설교 is checked while 묵상 is not. That covers the first selection only. The interesting part of a navigation drawer's checked state is what happens afterwards. Choosing a different item should move the check rather than add a second one. Choosing the checked item again should leave it checked rather than toggle it off. Neither path is exercised today, so "only that one" is asserted for just one moment in the drawer's life.

I add two facts next to the existing drawer test. The first chooses 설교, reopens the drawer and chooses 묵상. It expects the drawer to be closed, and after reopening it expects the screen to contain MenuItem "묵상" checked and not MenuItem "설교" checked. The second chooses 설교 twice with a reopen in between and expects 설교 to still be checked afterwards, with 묵상 still unchecked. Both reuse the screen strings the existing test already relies on: "drawer_layout DrawerLayout drawer closed" and the MenuItem "title" checked form. No new rendering format is assumed.

Each case starts from an open drawer, so I add a small helper beside MisMain in the same style. It creates a TestPhone, runs "start DrawerActivity" and "tap toolbar", asserts that the 묵상 menu item is on screen, and returns the phone. I considered rewriting the existing drawer test to use the helper too. That test deliberately checks the closed state before opening and the trailing newline after 설교, so I leave it exactly as it is and use the helper only in the new cases. The helper's assertion checks only that the menu item appears, which the existing test never asserts. It does not rely on any text for an open drawer, because no such text appears in this file.

For example, under the current tests the run "start DrawerActivity", "tap toolbar", "tap 설교", "tap toolbar", "tap 묵상", "tap toolbar" is never performed. An activity that checked 묵상 without unchecking 설교 would pass every assertion now in the file. With the new case, that screen would contain MenuItem "설교" checked and fail the DoesNotContain. Likewise, an activity that toggled the check on a repeated tap would show MenuItem "설교" followed directly by a newline after the second choice, and the repeat case would catch it.

Nothing in the Mis or Baptism tests changes. The helper is static and private like MisMain, and every new phone is disposed through the using declaration. This keeps each fact independent of the others.

@@ -12,6 +12,14 @@
             TestPhone phone = new TestPhone().Home();
             phone.Run("tap menuOpen", "link http://m.church.example/MainMenu.aspx?^MIS");
             Assert.IsType<MisMainActivity>(phone.Device.Top);
+            return phone;
+        }
+
+        static TestPhone DrawerOpen()
+        {
+            TestPhone phone = new TestPhone();
+            phone.Run("start DrawerActivity", "tap toolbar");
+            Assert.Contains("MenuItem \"묵상\"", phone.Screen());
             return phone;
         }
 
@@ -122,6 +130,30 @@
         }
 
         [Fact]
+        public void ChoosingAnotherDrawerItemMovesTheCheck()
+        {
+            using TestPhone phone = DrawerOpen();
+            phone.Run("tap 설교", "tap toolbar", "tap 묵상");
+            Assert.Contains("drawer_layout DrawerLayout drawer closed", phone.Screen());
+            phone.Run("tap toolbar");
+            // The check moves to the new item; the earlier one is no longer checked.
+            Assert.Contains("MenuItem \"묵상\" checked", phone.Screen());
+            Assert.DoesNotContain("MenuItem \"설교\" checked", phone.Screen());
+        }
+
+        [Fact]
+        public void ChoosingTheCheckedDrawerItemAgainKeepsItChecked()
+        {
+            using TestPhone phone = DrawerOpen();
+            phone.Run("tap 설교", "tap toolbar", "tap 설교");
+            Assert.Contains("drawer_layout DrawerLayout drawer closed", phone.Screen());
+            phone.Run("tap toolbar");
+            // A second tap on the checked item does not toggle it off.
+            Assert.Contains("MenuItem \"설교\" checked", phone.Screen());
+            Assert.DoesNotContain("MenuItem \"묵상\" checked", phone.Screen());
+        }
+
+        [Fact]
         public void BaptismActivityShowsItsEmptyScreen()
         {
             using TestPhone phone = new TestPhone();
